Submitting the second confirmation form shows the success popup and logs the success event before the server has answered. Hiding the popup also stops the request's coroutine, so a refused or lost order still looks like a completed one.

The popup should stay open with its fields locked until the answer arrives, ignoring further submits and closing meanwhile. Success, and its tracking event, should follow only an accepted order. If the order is refused, or no answer comes within a reasonable time, the user should notice, keep what they typed and be able to submit again. Scenes may supply a label for these messages.

When both fields are filled, OnRegister starts ApiBuyPackageV2 as a coroutine on this component, and on the very next line deactivates its own game object. It then opens the RegisterSuccessCtrl and sends COD_confirm2_success. CallBackBuyPackage, the method that should receive the result, has an empty body. Nothing the server says can change what the user sees.

There is a second fault behind the first. Unity stops every coroutine of a MonoBehaviour when its game object is deactivated. StartCoroutine runs ApiBuyPackageV2 up to its first yield, and then SetActive(false) ends it. The web request has probably left by then, but the code that reads the answer never resumes, so filling in the callback alone would achieve nothing. The popup has to stay active for as long as the request runs.

That settles the shape of the solution. Submitting puts the popup into a waiting state instead of hiding it, and the callback leads either to ConfirmOrder or to RejectOrder. ConfirmOrder does what submitting does today, in the same order: hide this popup, open the success popup with mParentPanle, send the event. The argument list of ApiBuyPackageV2 stays exactly as it is, so the server receives the same request.

An alternative would be to start the coroutine on APIRequest.instance, so that it survives while this popup hides. That would rescue the callback but not the user: the success popup would already be up, and a refusal would have to tear it down and bring this form back. Keeping the form in place until the result is known is simpler and never has to take back a message.

I read the bool passed to CallBackBuyPackage as "the order was accepted". That is the probable meaning of a single flag on a purchase callback, but it still has to be checked against ApiBuyPackageV2 itself. It matters more now than before, because the flag decides whether the success popup opens at all.

It is also unclear whether the API calls back on every network failure. If it stays silent in some case, a popup that only waits for the callback would lock the user in for good. So Update counts the waiting time and after 30 seconds treats the order as unconfirmed. I count with unscaled time, so a zero time scale cannot freeze the wait, and I cap each frame at Time.maximumDeltaTime. Without that cap, returning from the background could deliver one huge frame and end the wait before a pending answer gets a chance to be read.

Staying open brings a risk that hiding used to prevent: a second tap on the submit button. OnRegister therefore returns at once while an order is waiting. OnClose does the same, because closing would deactivate the object, kill the request and send COD_confirm2_Denied for an order that may well have gone through. The timeout limits how long the close button can be without effect.

Take "A" and "B" in the two fields and a server that refuses the order. Under the present lines the popup disappears immediately, the success popup opens and COD_confirm2_success is sent, with the refusal never read. Under the new lines the fields lock, the callback arrives with false, the fields unlock still holding "A" and "B", and neither the success popup nor the event appears. A second submit sends the same order again.

Now take the same input with no answer at all. Today the outcome is again an instant success. With the new lines the waiting time grows frame by frame, and once it reaches 30 the coroutine is stopped and the form is handed back. If the app sits in the background for 90 seconds and that arrives as a single frame, it adds only a third of a second under Unity's default maximumDeltaTime, so the user returns to a form that is still waiting.

A late answer needs care as well. On timeout I stop the stored coroutine, so its callback should not arrive later and be mistaken for the answer to a second attempt. CallBackBuyPackage also ignores anything that arrives while no order is waiting. What the client cannot rule out is that the first request reached the server although its answer was lost; a retry would then place a second order. For that reason the failure text says the order was not confirmed rather than that it failed.

The waiting flag is set before StartCoroutine, not after it. If ApiBuyPackageV2 calls back before its first yield, the answer is then handled correctly instead of being dropped or leaving the popup waiting for something that has already happened. In that case mRequest is assigned a coroutine that is already over, which does no harm, since stopping it later has no effect.

The user has to be able to see what is going on. Locking the fields through interactable gives them their disabled look and takes focus away, so the form goes back to its resting position. On failure the form gets a short scale punch with DOTween. I avoid shaking the position, because Update writes anchoredPosition on every frame and would overwrite it. DOComplete runs first so that two failures in quick succession cannot leave the scale slightly off. For words there is an optional Text with two messages that can be changed in the inspector; without that label everything else works the same.

RegisterPopupCtrl opens this popup through OnEnter with its panel, and that call stays valid as it is. OnEnter now also drops any leftover request, unlocks the fields and empties the label. This covers the case where something else hides the popup in the middle of a wait: its coroutine dies with it, and without the reset the next opening would begin locked. The order page that adds the component from code has no new member it must set.

A test should drive the callback directly. After a submit with both fields filled, the popup is still active, the fields are locked, and a second submit or a close changes nothing. True then hides it, opens the success popup and sends COD_confirm2_success exactly once; false leaves it open with both texts intact and sends no event. A third case lets the time run out without any answer and then submits again, and a fourth reopens the popup after it was hidden while waiting and expects an unlocked form.

@@ -2,9 +2,10 @@
  * Second confirmation step, opened after a successful registration. SetData receives the name,
  * phone and address from the register form, and the user must fill two more fields before the
  * purchase is sent again with ApiBuyPackageV2. The request carries only the values from SetData;
- * the two fields here just have to be non-empty. On submit the popup hides itself and opens the
- * RegisterSuccessCtrl at once, and Update moves the form for a focused field in the same way as
- * RegisterPopupCtrl.
+ * the two fields here just have to be non-empty. On submit the popup stays open with its fields
+ * locked until the request is answered: an accepted order opens the RegisterSuccessCtrl, a refused
+ * or unanswered one unlocks the form so that the user can submit again. Update counts the waiting
+ * time and moves the form for a focused field in the same way as RegisterPopupCtrl.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,13 @@
     private List<InputField> mInputFieldsInSection;
 
     public AudioClip mConfirmVoice;
+
+    /// <summary>
+    /// Optional label for the state of the order. Without it the popup works but shows no messages.
+    /// </summary>
+    public Text mStatusText;
+    public string mSendingMessage = "Sending your order...";
+    public string mFailedMessage = "Your order was not confirmed. Please try again.";
 
     /// <summary>
     /// Values from SetData. RegisterPopupCtrl calls OnEnter and then SetData, so these are in place
@@ -41,6 +49,13 @@
     private string mPhoneNumbers;
     private string mAddres;
 
+    // Seconds to wait for an answer before the form is handed back to the user.
+    private const float ANSWER_TIMEOUT = 30f;
+
+    private bool mIsWaiting;
+    private float mWaitedTime;
+    private Coroutine mRequest;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -61,7 +76,7 @@
     public void OnEnter(RegisterPanelCtrl parrent)
     {
         // Plays the confirmation voice on every open, then hides the error labels and clears both
-        // fields.
+        // fields. A request left over from an earlier order is dropped as well.
         SoundManager.instance.PlayClip(mConfirmVoice);
         mParentPanle = parrent;
         gameObject.SetActive(true);
@@ -71,11 +86,18 @@
         mInputFild1.text = "";
         mInputFild2.text = "";
 
+        CancelRequest();
+        SetWaiting(false);
+        ShowStatus("");
+
     }
 
     private bool mIsFocused;
     public void OnClose()
     {
+        // An order that is on its way cannot be denied any more, so closing has to wait.
+        if (mIsWaiting) return;
+
         // Only hides the popup and logs a denial event; unlike submitting, it opens nothing else.
         gameObject.SetActive(false);
         UsingFirebaseAnalytic.instance.SendTrackingEvent("COD_confirm2_Denied");
@@ -83,6 +105,10 @@
 
     public void OnRegister()
     {
+        // The popup stays open while an order is sent, so a second tap must not send it twice.
+        if (mIsWaiting) return;
+
+        ShowStatus("");
         var childCount = mErrorText.transform.childCount;
         for (var i = 0; i < childCount; i++) mErrorText.transform.GetChild(i).gameObject.SetActive(false);
 
@@ -108,23 +134,68 @@
         {
             var userId = PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1);
             var token = PlayerPrefs.GetString(DataInfo.KEY_TOKEN, "");
-            // Fires the request and, without waiting for its answer, hides this popup and opens
-            // the success popup with the stored panel, whose close resumes the panel's video.
-            StartCoroutine(APIRequest.instance.ApiBuyPackageV2(mName, mPhoneNumbers, mAddres, "1", "", "", "1", userId.ToString(), token, "", "", "", "", CallBackBuyPackage));
-            gameObject.SetActive(false);
-            mSucessPopup.GetComponent<RegisterSuccessCtrl>().OnEnter(mParentPanle);
-            UsingFirebaseAnalytic.instance.SendTrackingEvent("COD_confirm2_success");
+            // This popup stays active while the request runs, because hiding it would stop the
+            // coroutine. CallBackBuyPackage or the timeout decides what comes next.
+            SetWaiting(true);
+            ShowStatus(mSendingMessage);
+            mRequest = StartCoroutine(APIRequest.instance.ApiBuyPackageV2(mName, mPhoneNumbers, mAddres, "1", "", "", "1", userId.ToString(), token, "", "", "", "", CallBackBuyPackage));
         }
     }
 
     private void CallBackBuyPackage(bool callback)
     {
-
+        // An answer that arrives after the wait has ended is ignored.
+        if (!mIsWaiting) return;
+
+        if (callback) ConfirmOrder();
+        else RejectOrder();
+    }
+
+    private void ConfirmOrder()
+    {
+        SetWaiting(false);
+        ShowStatus("");
+        gameObject.SetActive(false);
+        // Closing the success popup resumes the video of the stored panel.
+        mSucessPopup.GetComponent<RegisterSuccessCtrl>().OnEnter(mParentPanle);
+        UsingFirebaseAnalytic.instance.SendTrackingEvent("COD_confirm2_success");
+    }
+
+    private void RejectOrder()
+    {
+        // Both entries are kept, so the user can submit again right away.
+        SetWaiting(false);
+        ShowStatus(mFailedMessage);
+        // Punches the scale, because Update sets the position of the form on every frame.
+        mMainObj.transform.DOComplete();
+        mMainObj.transform.DOPunchScale(Vector3.one * 0.05f, 0.4f);
+    }
+
+    private void CancelRequest()
+    {
+        if (mRequest == null) return;
+        StopCoroutine(mRequest);
+        mRequest = null;
+    }
+
+    private void SetWaiting(bool isWaiting)
+    {
+        mIsWaiting = isWaiting;
+        mWaitedTime = 0f;
+        mInputFild1.interactable = !isWaiting;
+        mInputFild2.interactable = !isWaiting;
+    }
+
+    private void ShowStatus(string message)
+    {
+        if (mStatusText != null) mStatusText.text = message;
     }
 
 
     private void Update()
     {
+        UpdateWaiting();
+
         var isFocus = false;
         var offSetPos = 0f;
         if (mInputFild1.isFocused)
@@ -158,6 +229,19 @@
         mMainObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
     }
 
+    private void UpdateWaiting()
+    {
+        if (!mIsWaiting) return;
+
+        // One very long frame, such as the first after a stay in the background, must not use up
+        // the whole wait.
+        mWaitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (mWaitedTime < ANSWER_TIMEOUT) return;
+
+        CancelRequest();
+        RejectOrder();
+    }
+
     public int GetKeyboardHeight()
     {
         return 0;
